A boss machine loads without any sanity checks. The entry index and every pass target are kept exactly as read. Info blocks and unknown type bytes leave null entries. A state can arrive with an empty value list. None of this shows up until the boss is running: switching to a bad target fails deep inside the state system. Designers and tests need to check a loaded machine up front and learn what is wrong with it. The check should name the first offending block and pass, without changing how reading itself behaves.

Today `XLMachine.readData` reads `enter_index`, a block count, and then one type byte per block. Only `BLOCK_EXIT` and `BLOCK_STATE` produce an object. `BLOCK_INFO` and any other type byte leave `blocks[i]` null and read no payload. `XLPass.readData` stores `target` as read, and its own comment says nothing checks it against the block count. `XLState.readData` reads the passes and then the shared value list through `XLBlock.readData`. A count of zero there gives an empty `values` array.

The state system follows a satisfied pass by calling `change_state(state.pass_s[i].target)`. It then reads `blocks[target].type` to decide between a state and an exit. So a target that is negative, past the end, or pointing at an info block only fails when the boss actually takes that pass. The failure is an index error or a null dereference, far from the data that caused it. The same holds for `enter_index`, which is probably used the same way when the machine starts. A state with no values is a third trap, because the boss switches on `values[0]` to pick its action, as the comment on the `XLState` constants says.

What is missing is a way to ask a loaded machine whether it can be run, and to get a readable reason if it cannot. I want that to be opt-in. `readData` must keep accepting exactly what it accepts today. The existing tests build machines with info blocks and rely on those loading. Data already shipped may contain oddities that are never reached at runtime, so failing hard inside reading would be a behaviour change nobody asked for.

The code itself suggests one alternative: check `target` right inside `XLPass.readData`, next to the comment that points out the gap. That does not work. When a pass is read, later blocks have not been read yet, so the reader cannot know whether block 5 will turn out to be an info block. Only the machine, after reading all blocks, has the full picture. The check therefore belongs on `XLMachine`, run after loading and delegated down the block tree.

For the shape of the result, I choose a string that is null when the machine is fine and otherwise describes the first problem found. A bool alone would tell a test that something is wrong but not where. I also add a small bool wrapper for callers that only want a yes or no. Each level adds its own prefix. The machine prefixes `block i:`, the state prefixes `pass i:`, and the pass describes the target. A message then reads like `block 0: pass 0: target 1 is an info or unknown block`.

The checking is split along the existing class structure. `XLBlock` gets a virtual `check(XLBlock[] blocks)` that returns null, since an exit block carries only its value list and nothing there refers to other blocks. `XLState` overrides it. It first rejects an empty `values` array, then asks each `XLPass` to check its target. `XLPass.check` rejects a target below zero or at or beyond `blocks.Length`, and a target whose entry is null. A non-null entry is always an `XLExit` or `XLState`, because those are the only objects `readData` creates. So any non-null target is something `change_state` knows how to handle.

For `enter_index` I apply the same two rules directly in `validate`: it must be in range and must not name a null entry. I considered requiring the entry to be a state block specifically. I have no evidence that an exit entry is rejected by the state system. The tightest rule the code supports is the same one used for pass targets, that the entry must be an exit or a state.

While walking the blocks, `validate` skips null entries instead of reporting them. Info blocks are legitimately null, and the tests build machines that contain them. A null block is only a problem when something points at it, and the entry and target checks already catch that. Reporting every null would make ordinary machines invalid.

Two examples. First, a machine with `enter_index` 0 and two blocks: block 0 is a state with values `{0}` and one pass with target 1 and no conditions, and block 1 is `BLOCK_INFO`. Today this loads without complaint, and taking that pass hits `blocks[1].type` on a null entry. With the check, `validate()` returns `block 0: pass 0: target 1 is an info or unknown block` and `isValid()` is false. Second, the same machine with the target changed to 5. Today it still loads, and the pass later indexes past the end of a two-element array. Now the result is `block 0: pass 0: target 5 is outside the 2 blocks`. If the target is 0 instead, the state looping to itself, `validate()` returns null.

Other edge cases follow from the code. `enter_index` of -1 yields `enter_index -1 is outside the N blocks`. A machine with zero blocks fails on the entry check before anything else. A state whose value count was zero yields `block i: state has no values`. Conditions are not checked. `SkyBoss.operotorcmp` treats any operator other than `GREAT` and `LESS` as equality, so every operator value already means something.

Other changes are small. The comment in `XLPass.readData` claiming nothing checks the target becomes false, so it should say that the check happens later at machine level. The file header gains a sentence saying the reader does not validate and pointing to the separate check. Nothing existing is renamed or reordered, so the state system, `SkyBoss` and the tests compile and behave as before.

Tests should cover each message. They need a valid machine with info blocks that returns null, a pass targeting an info block, a pass targeting past the end, a negative `enter_index`, an entry naming an info block, and a state with an empty value list. They should also assert that the first problem wins when two blocks are bad, so the reported block index is the lower one.

@@ -3,6 +3,8 @@
  * a type byte and payload for each block. State blocks carry a short pass count; each pass holds a
  * short target and a short condition count, and each condition holds two shorts and an int. The
  * shared value list follows. Exit blocks carry only the value list.
+ * Reading does not check that targets and the entry index refer to usable blocks; call
+ * XLMachine.validate after loading to find the first such problem.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
         {
             values[i] = (int)bytes.readInt();
         }
+    }
+
+    /// <summary>
+    /// Checks the block against the blocks of its machine. Returns null when the block is usable,
+    /// otherwise a short description of the first problem found. Exit blocks have nothing to check.
+    /// </summary>
+    public virtual string check(XLBlock[] blocks)
+    {
+        return null;
     }
 }
 
@@ -94,6 +105,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks that the loaded machine can be run: enter_index and every pass target name a state or
+    /// exit block. Returns null when it can, otherwise a description of the first problem found.
+    /// Info and unknown blocks are null and only count as problems when something refers to them.
+    /// </summary>
+    public string validate()
+    {
+        if (enter_index < 0 || enter_index >= blocks.Length)
+        {
+            return "enter_index " + enter_index + " is outside the " + blocks.Length + " blocks";
+        }
+        if (blocks[enter_index] == null)
+        {
+            return "enter_index " + enter_index + " is an info or unknown block";
+        }
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            if (blocks[i] == null)
+            {
+                continue;
+            }
+            string problem = blocks[i].check(blocks);
+            if (problem != null)
+            {
+                return "block " + i + ": " + problem;
+            }
+        }
+        return null;
+    }
+
+    public bool isValid()
+    {
+        return validate() == null;
+    }
 }
 
 public class XLPass
@@ -104,7 +150,7 @@
 
     public void readData(XInStream bytes)
     {
-        // target is kept as read; nothing here checks it against the block count.
+        // target is kept as read; check() tests it against the blocks once the machine is loaded.
         target = (short)bytes.readShort();
         short conditionNumber = (short)bytes.readShort();
 
@@ -116,6 +162,22 @@
             conditions[i].readData(bytes);
 
         }
+    }
+
+    /// <summary>
+    /// Returns null when target names a state or exit block, otherwise a description of the problem.
+    /// </summary>
+    public string check(XLBlock[] blocks)
+    {
+        if (target < 0 || target >= blocks.Length)
+        {
+            return "target " + target + " is outside the " + blocks.Length + " blocks";
+        }
+        if (blocks[target] == null)
+        {
+            return "target " + target + " is an info or unknown block";
+        }
+        return null;
     }
 }
 
@@ -151,4 +213,22 @@
         base.readData(bytes);
 
     }
-}
+
+    public override string check(XLBlock[] blocks)
+    {
+        // values[0] selects what the boss does, so a state needs at least one value.
+        if (values.Length == 0)
+        {
+            return "state has no values";
+        }
+        for (int i = 0; i < pass_s.Length; i++)
+        {
+            string problem = pass_s[i].check(blocks);
+            if (problem != null)
+            {
+                return "pass " + i + ": " + problem;
+            }
+        }
+        return null;
+    }
+}
